System_UIEffect repeats itself where it prepares hero models and where it cleans up. Both model-loading paths spell out the same turn, layer change and pose start, three list clears carry their own destroy loop, one of them without the check the others have, and the hero recruit sequence wraps its callback only to ignore an argument. A fix to one copy can easily miss the others. Each of these rules should be stated once. Positions, scales, layers, timings, title texts, callback order and all public methods must stay exactly as they are.

The class prepares hero models in two places. The asynchronous path sets a local position, turns the model by 180 degrees around y, sets a scale, walks every child Transform to change its layer, and plays "Pose" on the Animator. The synchronous path, which slides the model with DOLocalMoveZ, does the same five things in the same order. Only three values differ between them: position, scale and layer.

That makes the rest a shared rule that happens to be typed twice. If the facing or the pose name changes, or the layer walk has to treat some child differently, both copies have to be found. I want one method that takes the model, its position, its scale and its layer, and keeps the rotation, the walk and the pose to itself.

The values make this easy to check. The asynchronous path uses position (0, -160, 2), scale (200, 200, 1) and uiLayer. Today those are written straight onto heroprefab; afterwards the same three values go in as arguments and the model ends with the same transform, the same layer on each child and the same pose playing. The synchronous path passes (0, -0.9, 20), Vector3.one and PrefabLayer, and its tween to z 2.81 still starts from z 20 because the placement still comes before it.

Order matters more than it looks. In the asynchronous path the pose starts before the callback is invoked, and the callback runs before the model goes into ui3DprefabList. I keep that sequence, so a callback still finds a model that is fully placed and posing. If a model has no Animator, the Play call fails at the same point as now, before the callback.

The layer walk passes true to GetComponentsInChildren, so inactive children are included. That flag is easily lost when a loop is retyped, and losing it would leave a hidden weapon or accessory on the wrong layer even after someone activates it. Holding it in one method, with a comment, is a good part of the value here. The remark that uiLayer replaces the PrefabLayer given to the load belongs to the asynchronous path alone, so it stays at that call.

The callback of the asynchronous loader is the next awkward spot. It is declared as Action<GameObject>, but the recruit sequence passes a lambda that ignores the model, tests its own callback for null and then calls it. The loader already makes a null test of its own, so the check happens twice and the argument serves nobody. Declaring the parameter as a plain Action lets the recruit method hand its callback straight through.

A null callback behaves the same either way. Today the wrapper is never null, so the loader calls it and the wrapper does nothing. Afterwards the loader receives null and its own test skips the call. A real callback is invoked once, after the model is prepared, in both versions. The loader has no access modifier, so it is private, and changing its signature cannot reach another class.

In the same method, toEffect and e6_2 hold the results of ShowUiEffect and are never read. I call ShowUiEffect without storing the result. The arguments stay as written, including the explicit -100, and so do the delays of 0.6 and 0.5 seconds, so the sequence on screen does not move.

The task title is a smaller case of the same thing. The two branches on IsDone each make the full language lookup and assignment, and differ only in the key. Choosing the key first leaves one lookup: true still gives "TitleWord1002" and false still gives "TitleWord1001". Nothing else in that method needs attention for this purpose.

Cleanup has the most repetition. HeroRecuiteIconeffect and commoneffectList are each walked by index, each live entry is destroyed and the list is emptied. Clear3DPrefab does this too, but hands every entry to Destroy without the null comparison. ClearUIMainEffect and ClearUIMainGetItemEffect apply the same guarded destroy to a single field. I want one guarded destroy for a single object, and one list clear built on top of it.

Giving the 3D list the guard does not alter its result. Unity's Destroy ignores a reference that is null or already destroyed, so the unguarded loop is harmless today. Take a list of three models whose second was destroyed elsewhere: the present loop calls Destroy three times and the second call does nothing, while the shared version calls it twice. Either way the first and third models go and the list ends with a Count of zero. The gain is that a reader no longer has to wonder whether the missing check was deliberate.

I considered going further and having the single-object version reset the field to null through a ref parameter. I leave that out. The two main-screen methods do not reset their fields now, and the Unity comparison already treats a destroyed object as null later on. Adding a reset would be a change of state beyond what is wanted. A generic helper over any Unity object would also work, but everything destroyed here is a GameObject, so the plain type reads better.

The public surface has to hold still. The ten-hero recruit screen calls Clear3DPrefab and the main screen calls ClearUIMainEffect, both without arguments, and those signatures stay as they are. The new methods are private and static, since they need nothing from the instance.

A play mode test would be the right place to pin this down. It should check that a model from each path ends with its own position, scale and layer, including on an inactive child, and that the recruit callback runs once when given and does no harm when null. For cleanup, it should destroy one entry of a list beforehand, clear the list, wait a frame because Destroy takes effect at the end of it, and confirm that the remaining objects are gone and that a second clear is quiet.

@@ -139,26 +139,36 @@
         prefab3DCamera = go;
     }
 
-    void CreatUi3DPrefabAsync(int heroId, GameObject root, Action<GameObject> callback = null)
+    /// <summary>
+    /// Places a loaded hero model under its current parent, turns it to face the viewer, puts it on
+    /// the given layer and starts its "Pose" animation.
+    /// </summary>
+    static void SetupHeroModel(GameObject model, Vector3 position, Vector3 scale, int layer)
+    {
+        model.transform.localPosition = position;
+        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        model.transform.localScale = scale;
+
+        // Every child is moved, inactive ones included.
+        foreach (Transform t in model.transform.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.layer = layer;
+        }
+
+        model.GetComponent<Animator>().Play("Pose");
+    }
+
+    void CreatUi3DPrefabAsync(int heroId, GameObject root, Action callback = null)
     {        
 
         SingletonGeneric<ResMan>.Instance.Load3DPrefab_Async(heroId, root.transform, (GameObject heroprefab) =>
        {
-           heroprefab.transform.localPosition = new Vector3(0, -160, 2);
-           heroprefab.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-           heroprefab.transform.localScale = new Vector3(200, 200, 1);
-           // Every child, inactive ones included, is put on uiLayer, replacing the PrefabLayer
-           // passed to the load.
-           foreach (Transform t in heroprefab.transform.GetComponentsInChildren<Transform>(true))
-           {
-               t.gameObject.layer = uiLayer;
-           }
-
-           heroprefab.GetComponent<Animator>().Play("Pose");
+           // uiLayer replaces the PrefabLayer passed to the load.
+           SetupHeroModel(heroprefab, new Vector3(0, -160, 2), new Vector3(200, 200, 1), uiLayer);
            if (callback != null)
            {
                // The caller's callback runs before the model is recorded for Clear3DPrefab.
-               callback(heroprefab);
+               callback();
            }
            ui3DprefabList.Add(heroprefab);
 
@@ -178,18 +188,7 @@
         // The model is parented to the 3D camera at z 20, then tweens to z 2.81 over
         // perfabScaletime, and action runs when the tween completes.
         prefab3DCamera.AddChild(prefab);
-        prefab.transform.localPosition = new Vector3(0, -0.9f, 20);
-        prefab.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        prefab.transform.localScale = Vector3.one;
-
-
-
-        foreach (Transform t in prefab.transform.GetComponentsInChildren<Transform>(true))
-        {
-            t.gameObject.layer = PrefabLayer;
-        }
-
-        prefab.GetComponent<Animator>().Play("Pose");
+        SetupHeroModel(prefab, new Vector3(0, -0.9f, 20), Vector3.one, PrefabLayer);
         prefab.transform.DOLocalMoveZ(2.81f, perfabScaletime).OnComplete(() =>
         {
             if (action != null)
@@ -225,15 +224,8 @@
         
         Text BG_text  = taskEffect.transform.Find("renwuwancheng/ziti/Canvas/text__title").GetComponent<Text>();
 
-        if (IsDone)
-        {
-
-            BG_text.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("TitleWord1002");
-        }
-        else
-        {
-            BG_text.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("TitleWord1001");
-        }
+        string titleKey = IsDone ? "TitleWord1002" : "TitleWord1001";
+        BG_text.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(titleKey);
 
         taskEffectCamera.enabled = true;
         taskEffect.SetActive(true);
@@ -301,21 +293,14 @@
         // Effect6 shows at once, the hero model load starts after 0.6 seconds, and Effect6_2
         // appears 0.5 seconds later, 1.1 seconds in. callback runs when the model finishes
         // loading.
-        GameObject toEffect = ShowUiEffect(Effect6, new Vector3(0, 0, 5), effectRoot,-100);
+        ShowUiEffect(Effect6, new Vector3(0, 0, 5), effectRoot, -100);
 
         DelayHelper.DelayDo(0.6f, () =>
         {
-            CreatUi3DPrefabAsync(heroId, effectRoot, (heroPrefab) =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-
-            });
+            CreatUi3DPrefabAsync(heroId, effectRoot, callback);
             DelayHelper.DelayDo(0.5f, () =>
             {
-                GameObject e6_2 = ShowUiEffect(Effect6_2, Vector3.zero, effectRoot, -100);
+                ShowUiEffect(Effect6_2, Vector3.zero, effectRoot, -100);
             });
         });
 
@@ -337,54 +322,54 @@
         return go;
     }
 
+    /// <summary>
+    /// Objects already destroyed elsewhere compare equal to null and are skipped.
+    /// </summary>
+    static void DestroyIfAlive(GameObject go)
+    {
+        if (go != null)
+        {
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object still alive in the list and empties the list.
+    /// </summary>
+    static void DestroyAll(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            DestroyIfAlive(objects[i]);
+        }
+        objects.Clear();
+    }
+
     void ClearHeroRecuit_IconEffect()
     {
-        for (int i = 0; i < HeroRecuiteIconeffect.Count; i++)
-        {
-            // Entries already destroyed elsewhere compare equal to null and are skipped.
-            if (HeroRecuiteIconeffect[i] != null)
-            {
-                UnityEngine.Object.Destroy(HeroRecuiteIconeffect[i]);
-            }
-        }
-        HeroRecuiteIconeffect.Clear();
+        DestroyAll(HeroRecuiteIconeffect);
     }
 
     public void ClearCommonEffect()
     {
-        for (int i = 0; i < commoneffectList.Count; i++)
-        {
-            if (commoneffectList[i] != null)
-            {
-                UnityEngine.Object.Destroy(commoneffectList[i]);
-            }
-        }
-        commoneffectList.Clear();
+        DestroyAll(commoneffectList);
     }
 
 
 
     public void Clear3DPrefab()
     {
-        for (int i = 0; i < ui3DprefabList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(ui3DprefabList[i]);
-
-        }
-        ui3DprefabList.Clear();
-
+        DestroyAll(ui3DprefabList);
     }
 
     public void ClearUIMainEffect()
     {
-        if (uimainEffect != null)
-            UnityEngine.Object.Destroy(uimainEffect);
+        DestroyIfAlive(uimainEffect);
     }
 
     public void ClearUIMainGetItemEffect()
     {
-        if (UIMainGetItemEffect != null)
-            UnityEngine.Object.Destroy(UIMainGetItemEffect);
+        DestroyIfAlive(UIMainGetItemEffect);
     }
     public void Release()
     {
